NotificationsPresenterModel starts listening in its constructor, but its show callbacks and FollowMessageViewModel can only be assigned afterwards. A coaching, music or follow notification added in that gap fails with a null reference and never reaches the screen. Whatever is added early should appear, once and in arrival order, as soon as the matching show callback or FollowMessageViewModel is assigned. If it is removed before then, it should never appear and no dismissal should be sent. Nothing early may surface after Dispose. Notifications that already have somewhere to go must behave as they do today, including removals of ones already shown.

The constructor calls Subscribe on NotificationChanges, so OnNotification can run from that moment on. The show callbacks and FollowMessageViewModel are plain auto-properties, which the owner can only set once the constructor has returned. The header comment admits the consequence: the callbacks are called directly, so they must be assigned before a matching notification arrives. The caller has no means of guaranteeing that, because the arrival time belongs to the service.

The gap is widest if NotificationChanges replays current notifications to a new subscriber. I would have to check whether it does, but if so, OnNotification runs inside the constructor, before any caller could possibly have assigned anything. Even without replay, the Android tablet view and the tests both construct the presenter first, so there is always some window between subscribing and being ready.

Take a coaching notification with Id "c1" added while OnShowCoachNotification is null. Today the coaching branch invokes a null delegate and throws a NullReferenceException inside the subscription callback, so "c1" is never shown. With the new code LacksReceiver returns true for it, OnNotification stores it in heldNotifications and returns. When the owner assigns OnShowCoachNotification, the setter stores the delegate and calls ShowHeldNotifications, which invokes the callback with "c1" exactly once.

I considered moving the subscription out of the constructor into a separate start method. That would let the owner assign everything first, but every existing owner would have to call it, and one that did not would silently receive nothing. Skipping null callbacks with a conditional invoke would stop the exception, yet it would still lose the notification, which is the more important half of the problem. Holding the data keeps the constructor and the property names as they are and needs no new step from callers.

I keep one list of NotificationData rather than a list per kind. The type tests that route a notification already live in OnNotification, so a held item can go back through the same method as an Add and take its normal branch. The only new type-aware code is LacksReceiver, which pairs each of the three data types with the property it needs. Data of any other type makes it return false, so such data is never held and is still ignored.

Assigning one property must not disturb items waiting for another. ShowHeldNotifications therefore asks the list for the first item whose receiver is now present, and repeats until there is none. If a follow notification "f1", a coaching notification "c1" and a second follow notification "f2" are waiting, assigning FollowMessageViewModel produces ShowMessage("f1") and then ShowMessage("f2"), while "c1" stays held. Both messages are passed on because that is what two consecutive adds do with a view model in place, and choosing only the latest would be a new display rule.

Removal needs its own handling. If "c1" is added and removed before anything is assigned, showing it later would put up a message the service has already withdrawn. A Remove whose Id matches a held item now drops that item and returns. It sends no dismissal, since there is nothing on screen to dismiss. For follow notifications this matters more, because DismissMessage takes no id and would close whatever message is current. The summary on OnDismissFollowMessage says that removing any follow notification dismisses the current message, so it has to exclude held ones.

I match removals by Id rather than by object identity, because I do not want to depend on the service sending the same NotificationData instance for both changes. The Id is also what the callbacks receive, so it is already the identity that the owner works with. RemoveAll also covers the case where the same Id was added twice while waiting.

The loop takes each item out of the list before passing it to OnNotification. A callback may cause another notification to be removed, or may assign another property, and both paths come back into this class. Because the list is already up to date at that point, a removal triggered by the first callback still withdraws a later item, and a nested call cannot show the same item twice. I search afresh on each pass instead of using foreach, which would throw once the list changed during enumeration.

There is one effect that callers can notice: a show callback may now run inside its own property assignment. An owner whose callback relies on other state should have that state ready before assigning. The dismiss callbacks stay direct, so removing a notification that is not held still requires its dismiss callback to be set, and the header comment says so. I do not wait for both callbacks of a pair, because an owner that sets only the show callback gets its notifications today and would stop getting them.

Dispose sets OnShowCoachNotification and FollowMessageViewModel to null through the new setters, which is harmless because a null value makes nothing showable. It also has to clear heldNotifications, otherwise assigning a callback on a disposed presenter would show old messages. I clear the list after the subscription is disposed, so that an item arriving while Dispose is still running is discarded too. The list has no lock. Notifications and assignments probably both happen on the UI thread, but that still has to be checked; if they do not, the list and the properties would need a shared lock.

Tests should push changes through a fake service. They should pin down that an early add is shown once on assignment, that two early follow messages keep their order, and that an early add followed by its removal calls neither show nor dismiss. They should also assert that assigning one receiver leaves the other kinds waiting, and that assigning a callback after Dispose shows nothing. A last case with every receiver set from the start should confirm that add and remove still reach them immediately.

@@ -1,12 +1,14 @@
 /*
  * Subscribes to the in-app notification service's change stream on construction. Each added or
  * removed notification is routed by its data type: coaching and feed fm notifications go to
- * caller-set callbacks, and follow notifications go to FollowMessageViewModel. The callbacks and
- * FollowMessageViewModel are called directly, so they must be assigned before a matching
- * notification arrives. Dispose ends the subscription and dismisses any follow message still
- * shown.
+ * caller-set callbacks, and follow notifications go to FollowMessageViewModel. A notification
+ * added before its show callback or FollowMessageViewModel is assigned is held, and is shown on
+ * assignment unless it has been removed by then. The dismiss callbacks are called directly, so
+ * they must be assigned before a notification that is not held is removed. Dispose ends the
+ * subscription, dismisses any follow message still shown and drops the held notifications.
  */
 using System;
+using System.Collections.Generic;
 using Shire.Core.Services.InAppNotifications;
 using Wolf.Core.Media;
 
@@ -17,26 +19,55 @@
 		readonly IInAppNotificationService notificationService;
 		IDisposable postedNotificationsDispose;
 		Media.IMediaService mediaService;
-		public Action<string> OnShowCoachNotification { get; set; }
+		// Added notifications that have no receiver yet, in arrival order.
+		readonly List<NotificationData> heldNotifications = new List<NotificationData>();
+		Action<string> onShowCoachNotification;
+		Action<string> onShowFeedFmNotification;
+		IFollowMessageViewModel followMessageViewModel;
+		public Action<string> OnShowCoachNotification
+		{
+			get { return onShowCoachNotification; }
+			set { onShowCoachNotification = value; ShowHeldNotifications(); }
+		}
 		public Action<string> OnDismissCoachNotification { get; set; }
-		public Action<string> OnShowFeedFmNotification { get; set; }
+		public Action<string> OnShowFeedFmNotification
+		{
+			get { return onShowFeedFmNotification; }
+			set { onShowFeedFmNotification = value; ShowHeldNotifications(); }
+		}
 		public Action<string> OnDismissFeedFmNotification { get; set; }
-		public IFollowMessageViewModel FollowMessageViewModel { get; set; }
+		public IFollowMessageViewModel FollowMessageViewModel
+		{
+			get { return followMessageViewModel; }
+			set { followMessageViewModel = value; ShowHeldNotifications(); }
+		}
 		public NotificationsPresenterModel(IInAppNotificationService inAppNotificationService, IMediaService mediaService = default(IMediaService))
 		{
 			notificationService = inAppNotificationService;
 
 			this.mediaService = mediaService;
-			// The subscription starts here, so callbacks can fire right after construction. The
-			// handle is kept so Dispose can stop it.
+			// The subscription starts here, so notifications can arrive before the caller has set
+			// any receiver. Those wait in heldNotifications. The handle is kept so Dispose can stop
+			// the subscription.
 			postedNotificationsDispose = notificationService.NotificationChanges.Subscribe(OnNotification);
 		}
 
 		/// <summary>
-		/// Only Add and Remove changes are handled. Data of any other type is ignored.
+		/// Only Add and Remove changes are handled. Data of any other type is ignored. An added
+		/// notification without a receiver is held, and removing a held one only drops it.
 		/// </summary>
 		void OnNotification((NotificationChangeType changeType, NotificationData data) notification)
 		{
+			if (notification.changeType == NotificationChangeType.Add && LacksReceiver(notification.data))
+			{
+				heldNotifications.Add(notification.data);
+				return;
+			}
+			if (notification.changeType == NotificationChangeType.Remove
+				&& heldNotifications.RemoveAll(held => held.Id == notification.data.Id) > 0)
+			{
+				return;
+			}
 			if (notification.changeType == NotificationChangeType.Add)
 			{
 				if (notification.data is CoachingMessageNotificationData)
@@ -69,6 +100,27 @@
 			}
 		}
 
+		bool LacksReceiver(NotificationData data)
+		{
+			return (data is CoachingMessageNotificationData && OnShowCoachNotification == null)
+				|| (data is FollowNotificationData && FollowMessageViewModel == null)
+				|| (data is FeedFmNotificationData && OnShowFeedFmNotification == null);
+		}
+
+		/// <summary>
+		/// Shows every held notification that has a receiver by now. Each one leaves the list before
+		/// it is shown, because a receiver may add or remove notifications itself.
+		/// </summary>
+		void ShowHeldNotifications()
+		{
+			NotificationData next;
+			while ((next = heldNotifications.Find(data => !LacksReceiver(data))) != null)
+			{
+				heldNotifications.Remove(next);
+				OnNotification((NotificationChangeType.Add, next));
+			}
+		}
+
 		void OnShowFollowMessage(string guid)
 		{
 			FollowMessageViewModel.ShowMessage(guid);
@@ -76,7 +128,7 @@
 
 		/// <summary>
 		/// The guid is not passed on, because DismissMessage takes no id. Removing any follow
-		/// notification dismisses the current message.
+		/// notification that is not held dismisses the current message.
 		/// </summary>
 		void OnDismissFollowMessage(string guid)
 		{
@@ -109,6 +161,9 @@
 
 			postedNotificationsDispose?.Dispose();
 			postedNotificationsDispose = null;
+
+			// Cleared last, so that a callback assigned after Dispose shows nothing old.
+			heldNotifications.Clear();
 		}
 	}
 }
